On a lamp panel the brightness bar only displays a level and cannot be used. The only way to change brightness is the Brighter and Darker buttons, and each press always sends five steps. A user who wants a particular level has no direct way to ask for it.

Lamp panels should let the user move the bar, with the mouse, the keyboard or the wheel, to the level they want. The panel should then send the matching number of Bright or Dim steps to the device. The bar should still show only what the device reports back, so the display stays truthful.

Today `trackBarBright` is created with `Enabled = false` and its `Scroll` handler is empty. It only reflects state. `OnSerialReadEvent` sets it to the maximum on On and the minimum on Off. A Dim or Bright frame moves it one step, whatever repeat count was sent. `LoadSetting` restores it from the third line of the settings file. The user's only tools are `buttonBright_Click` and `buttonDark_Click`, which always send five steps through `SendBright(5)` and `SendDim(5)`. There is no finer or larger control, even though the bar already has a 0..16 scale sitting right under the user's cursor.

I want the bar to become the input for lamps. The user moves it to a target, and the panel sends Bright or Dim with the difference as the repeat count. That is what `SendBright(int cnt)` and `SendDim(int cnt)` already accept. The bar lives inside `groupBoxDim`, and `ChangeGUIEnabled` already enables that group only for Lamp panels and greys it out while a command is in flight. So dropping the bar's own `Enabled = false` is enough for it to follow the same rules as the two buttons. Appliance panels hide the whole group, so nothing changes for them.

The difference needs a reference point. By the time `Scroll` fires, the bar's `Value` already holds the user's target, and the previous value is gone. I will keep a small field holding the last value that came from the device or from the settings file. It is refreshed at the end of the address-matched block in `OnSerialReadEvent`, just before `commandSendFlag` goes back to true, and right after `LoadSetting` assigns the bar. Updating it in one place after the switch covers On, Off, Dim and Bright alike. It also covers the case where Bright while Off jumps to the maximum.

The next question is what the bar shows between the user's gesture and the device's reply. I could leave it at the dragged value and treat that as the new state. But `OnSerialReadEvent` then steps it one more tick when the echo arrives, so the display would drift away from anything the device reported. The buttons already behave the "honest" way: the bar moves only on frames. So before sending, I put the bar back to the last reported value. The reply then moves it exactly as it does for a button press. Assigning `Value` in code raises `ValueChanged` but not `Scroll`, so this reset cannot trigger a second send.

Timing is the tricky part. `Scroll` fires on every tick of a mouse drag and also while the user holds the button on the track to page. If I sent on the first tick, `SendCommand` would call `ChangeGUIEnabled(false)` at once. The bar would be disabled mid-drag, and only a one-step command would go out. So while the left mouse button is down, the `Scroll` handler does nothing, and a new `MouseUp` handler performs the send once the gesture is finished. Keyboard and wheel changes raise `Scroll` with no button held, so they send immediately. Inside this namespace the bare word `Control` names the namespace, not the class. I therefore write `System.Windows.Forms.Control.MouseButtons` and `System.Windows.Forms.MouseButtons.Left` in full, which matches the fully qualified style the designer code uses anyway.

The send itself is a short helper. It computes the target minus the remembered value and returns if that is zero. This happens, for example, when `MouseUp` follows a click that did not move the bar, or a right click. Otherwise it restores the bar, then calls `SendBright` with the positive difference or `SendDim` with its absolute value. It checks `commandSendFlag` like the button handlers do. `Scroll` never fires from code, so the flag should always be true there, but the check keeps the handlers uniform.

Here is a first example. The lamp is On and the bar sits at 8. The user drags to 14 and releases. Under the present lines this cannot happen, because the bar is disabled. Under the new lines, `MouseUp` computes 6, puts the bar back at 8 and sends Bright with a repeat count of 6. The controls grey out, and when the Bright frame comes back the bar shows 9 and the controls re-enable. The bar advances one step per frame, exactly as it does after a five-step button press. I accept that mismatch for now, because the existing frame handling defines how the bar is drawn.

A second example uses the keyboard. The lamp is On at 16, and the user presses a key that moves the bar down one tick to 15. `Scroll` fires with no mouse button held, so the difference is -1. The bar returns to 16 and Dim is sent with a repeat count of 1. The Dim frame then brings it to 15. Here the display and the request agree exactly.

Next, the edge cases. If the lamp shows Off, the bar is at its minimum of 0 and cannot move lower. Moving it up sends Bright, and the existing Bright-while-Off branch turns the display On at full brightness. That matches the Brighter button today. A detached panel has `groupBox1` disabled, so the bar cannot be used. A frame could in principle arrive while the user is still holding the thumb. In that case `OnSerialReadEvent` rewrites the value and the remembered field. At release the difference is taken from the fresh device value, which is the safest reading. If `LoadSetting` fails before the bar line, the field stays at 0, matching the bar's own default of 0.

Nothing stored changes. `SaveSetting` still writes the bar value as the third line. `LoadSetting` still reads three lines. The only addition there is copying the value into the new field. Callers keep the same public surface. They wire `serialWriteHandler`, call `OnSerialReadEvent`, `OnServerReadEvent`, `Dettach`, `SetDeviceType` and `SaveSetting`, and none of those signatures or results change. Without a `serialWriteHandler`, `SendCommand` still does nothing, but the bar snaps back to the last reported value. So a panel with no serial connection still never shows an unconfirmed level.

Two comments become false and need mending. The file header calls the bar read-only, and the empty `Scroll` handler no longer stands as a placeholder. A test should pin down several behaviours. A drag sends exactly one command with the full difference. A keyboard step sends a repeat count of one. A gesture that ends where it started sends nothing. After any send, the bar shows the last reported value until a frame arrives. On an Appliance panel the bar stays hidden and inert.

@@ -1,6 +1,8 @@
 /*
  * Drives one X10 device as a small panel: On/Off radio buttons, brighter and darker buttons, a
- * read-only brightness bar, and a detach button that disables the panel. User actions become
+ * brightness bar that can be moved to ask for a level (it sends the difference from the last
+ * reported level as Bright or Dim steps and then shows only what the device reports back), and
+ * a detach button that disables the panel. User actions become
  * X10EventArgs passed to serialWriteHandler, which greys the controls out until OnSerialReadEvent
  * receives a matching frame and redraws the state; commandSendFlag keeps those redraws from
  * sending commands again. Server requests arrive in OnServerReadEvent and become the same
@@ -125,7 +127,6 @@
             // 
             // trackBarBright
             // 
-            this.trackBarBright.Enabled = false;
             this.trackBarBright.LargeChange = 10;
             this.trackBarBright.Location = new System.Drawing.Point(65, 12);
             this.trackBarBright.Maximum = 16;
@@ -135,6 +136,7 @@
             this.trackBarBright.TabIndex = 41;
             this.trackBarBright.TickFrequency = 2;
             this.trackBarBright.Scroll += new System.EventHandler(this.trackBarBright_Scroll);
+            this.trackBarBright.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBarBright_MouseUp);
             // 
             // groupBoxPower
             // 
@@ -195,6 +197,12 @@
         /// radio buttons there does not send On or Off back to the device.
         /// </summary>
         bool commandSendFlag = true;
+
+        /// <summary>
+        /// The bar value last set from the device or the settings file; moving the bar sends the
+        /// difference from it as Bright or Dim steps.
+        /// </summary>
+        int shownBright = 0;
 
         public Base()
             :base()
@@ -387,6 +395,7 @@
                             break;
                         }
                 }
+                shownBright = trackBarBright.Value;
                 commandSendFlag = true;
             }
             // Pumps pending window messages so the redrawn controls show at once.
@@ -644,6 +653,7 @@
 
                 line = reader.ReadLine();
                 trackBarBright.Value = int.Parse(line);
+                shownBright = trackBarBright.Value;
 
             }
             catch (Exception ex)
@@ -757,9 +767,50 @@
         {
         }
 
+        /// <summary>
+        /// Keyboard and wheel changes send at once; while the left mouse button is held the user is
+        /// still dragging or paging, so the send waits for trackBarBright_MouseUp.
+        /// </summary>
         private void trackBarBright_Scroll(object sender, EventArgs e)
         {
-
+            if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            SendBarTarget();
+        }
+
+        private void trackBarBright_MouseUp(object sender, MouseEventArgs e)
+        {
+            SendBarTarget();
+        }
+
+        /// <summary>
+        /// Sends the distance between the bar and the last reported level as Bright or Dim steps.
+        /// The bar goes back to the reported level first, so OnSerialReadEvent moves it from there
+        /// as it does after a button press; an unmoved bar sends nothing.
+        /// </summary>
+        private void SendBarTarget()
+        {
+            int steps = trackBarBright.Value - shownBright;
+            if (steps == 0)
+            {
+                return;
+            }
+
+            trackBarBright.Value = shownBright;
+
+            if (commandSendFlag)
+            {
+                if (steps > 0)
+                {
+                    SendBright(steps);
+                }
+                else
+                {
+                    SendDim(Math.Abs(steps));
+                }
+            }
         }
 
 
